Linked amounts on a modifier item are whole numbers, so a university skill's level bonus and the janissary boost multiplier lose their fraction when config values are connected. A bonus of 2.5 becomes 2, and one of 0.75 becomes 0, with no way to tell from the item. Code that reads an item should also be able to get the linked amount with its fraction intact, for every item whatever its system. The existing whole-number amount must keep giving exactly what it gives today, as must the linked math type and numeric ID.

The weakness is in how two kinds of config value reach the item. For a university skill, the code calls GetLevelBonus with the item's age level and casts the result to int before storing it in LinkedAmount. For the entry named jannisaryBoostMultiplier it does the same with the global of that name. The cast is explicit both times, so the sources are most likely floating-point, and whatever stands after the decimal point is gone once the item is connected.

Losing a fraction is not a rounding nicety at this scale. If GetLevelBonus returns 2.5, LinkedAmount becomes 2, a fifth of the bonus lost. If it returns 0.75, LinkedAmount becomes 0, and the item looks like a skill that does nothing. The multiplier is worse in a way, because it is paired with percent_multiply math: a value of 1.5 is stored as 1. Nothing else on the item records that a fraction was dropped.

The simplest idea is to turn LinkedAmount into a float. I rule that out because it is a public int, and other code that assigns it to an int or does integer arithmetic with it would stop compiling or start producing different totals. Rounding instead of truncating is out for a similar reason: 2.75 would yield 3 where it yields 2 today, which silently changes game balance. The whole number has to stay as it is, and the fraction has to be available beside it.

So I want a second public value, LinkedRawAmount, typed float. Float matches DynamicAmount, which sits right next to LinkedAmount and is already how this class expresses an amount that need not be whole. It gets a protected setter like the other linked values, since it is config data resolved by the item and not something outside code should write.

The risk with two properties is that they drift apart. If LinkedRawAmount were only filled for the two truncating sources, a reader would have to know which system an item belongs to before trusting it, and an item from any other system would show 0 there. I would rather have LinkedAmount's setter write both: it stores the int and copies it into LinkedRawAmount. Then every assignment of a whole amount fills the raw one too, without each system having to remember it, and a system added later gets the right behaviour for free.

That also settles the placeholder. Factory assigns -1 to LinkedAmount, and through the setter LinkedRawAmount becomes -1 as well. An item that no config entry matches therefore reads -1 from both, rather than -1 from one and 0 from the other. This is worth a short remark in Factory, because the second value is not assigned there by name and someone reading the placeholders would otherwise wonder about it.

The cost is an ordering rule. Where a fraction exists, LinkedRawAmount has to be assigned after LinkedAmount, or the setter overwrites it with the truncated number. I want that written on the property and respected in both places that need it. I considered deriving the int from the float instead, which would remove the rule, but a float cannot hold every int exactly above 16777216, so a large whole amount could come back altered from LinkedAmount. Keeping a separate int field avoids touching that value at all. The same limit does apply to LinkedRawAmount for very large whole amounts, so its comment should say so.

The university case has two branches, one for an explicit SkillID and one for the default ID matched on the skill's target, and both copy the same three values. Adding the raw amount would give them a fourth identical assignment and an ordering rule to keep in two places. I would move that copying into one small private method, ConnectSkillValues, and leave the two conditions and their returns alone. Which skill matches, and the fact that the first match wins, does not change.

Inside that method I hold the bonus in a local and cast it twice, once to int and once to float. The local is declared with var on purpose: its type is whatever GetLevelBonus returns, so the int cast applies to the same value as today. Going through float first could change the whole number if the method returns a double just under an integer. The multiplier follows the same pattern, with both casts taken directly from the global.

With a bonus of 2.5, the present code leaves LinkedAmount at 2 and nothing else to consult. Afterwards LinkedAmount is still 2 and LinkedRawAmount is 2.5. With a multiplier of 1.5, LinkedAmount is still 1, LinkedRawAmount is 1.5, and the math type is still percent_multiply. A negative bonus of -0.5 truncates toward zero, so LinkedAmount is 0 as before and LinkedRawAmount is -0.5.

Callers need nothing. ModifierData connects items through ConnectItemValuesLive, whose signature is the same, and ModifierEvaluator checks a researched skill through LinkedNumericID, which is still the skill's id. Whether the evaluator should switch its arithmetic to the raw amount is a balance decision that belongs there, and I leave it out. Connecting the same item twice is also fine, since each connection writes the int first and the fraction after it.

A test should pin four things: a fractional skill bonus reached by explicit SkillID, the same bonus reached by target with the default ID, the multiplier entry, and a freshly built item reading -1 from both amounts. For the first three it should assert the truncated and the raw value together, because the likely future mistake is someone swapping the two assignments, which would leave LinkedAmount right and quietly flatten the raw one. An item from a system with whole amounts, asserting that both values agree, covers the setter.

@@ -1,7 +1,8 @@
 /*
  * Describes one modifier: its category, the source that identifies it, its conditions and any meta
  * targets. It also holds a linked amount, math type and numeric ID resolved from game
- * configuration. Factory fills the identifying data and placeholder link values.
+ * configuration. The amount is kept both as a whole number and with its fraction, if it has one.
+ * Factory fills the identifying data and placeholder link values.
  * ConnectItemValuesLive then copies the real values from the config of the item's system, such as
  * alliance perks, blessings, coalitions, library techs, nations, university skills or wonders.
  * HasSource lets lookups match items by source, optionally ignoring age level. Name, BuffTag,
@@ -35,6 +36,7 @@
             // Needed if HasDynamicAmount
 
             modifier.LinkedAmount = -1;
+            // Setting LinkedAmount gives LinkedRawAmount the same -1 placeholder.
             // These placeholder link values (-1 amount and ID, percent_add math) stay in place for
             // any field ConnectItemValuesLive does not set, including when no config entry
             // matches.
@@ -114,7 +116,27 @@
             get;
             protected set;
         }
+        private int linkedAmount;
+        /// <summary>
+        /// The linked amount as a whole number; a fraction in the config value is cut off.
+        /// Setting it also sets LinkedRawAmount, so both agree for amounts without a fraction.
+        /// </summary>
         public int LinkedAmount
+        {
+            get {
+                return linkedAmount;
+            }
+            protected set {
+                linkedAmount = value;
+                LinkedRawAmount = value;
+            }
+        }
+        /// <summary>
+        /// The linked amount with its fraction kept. Where there is a fraction, assign this after
+        /// LinkedAmount, whose setter overwrites it. As a float it may be inexact for very large
+        /// whole amounts; LinkedAmount is exact for those.
+        /// </summary>
+        public float LinkedRawAmount
         {
             get;
             protected set;
@@ -184,6 +206,21 @@
                     return Source.Compare(other);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the link values of a matched university skill. The level bonus for the item's
+        /// age level is truncated to int for LinkedAmount and kept whole in LinkedRawAmount.
+        /// </summary>
+        private static void ConnectSkillValues(ModifierDataItem item, MasterySkillConfig skill)
+        {
+            item.LinkedMathType = skill.mathType;
+            item.LinkedNumericID = skill.id;
+
+            var levelBonus = skill.GetLevelBonus(item.AgeLevel);
+            item.LinkedAmount = (int)levelBonus;
+            // Must follow LinkedAmount, whose setter writes the truncated value here
+            item.LinkedRawAmount = (float)levelBonus;
         }
 
         /// <summary>
@@ -275,19 +312,14 @@
                             // University items with an explicit skill ID match by dictionary key;
                             // with the default ID they match any skill whose target is the buff
                             // tag. For example, SkillID 7 matches only key 7, while SkillID -1
-                            // matches the first skill targeting the buff tag. The level bonus for
-                            // the item's age level is truncated to int.
+                            // matches the first skill targeting the buff tag.
                             if (item.Source.SkillID != ModifierDefaults.DEFAULT_SKILLID && item.Source.SkillID == skill.Key) {
-                                item.LinkedMathType = skill.Value.mathType;
-                                item.LinkedNumericID = skill.Value.id;
-                                item.LinkedAmount = (int)skill.Value.GetLevelBonus(item.AgeLevel);
+                                ConnectSkillValues(item, skill.Value);
                                 return;
                             }
                             // target_tiles and target_resources
                             if (item.Source.SkillID == ModifierDefaults.DEFAULT_SKILLID && skill.Value.target == item.BuffTag) {
-                                item.LinkedMathType = skill.Value.mathType;
-                                item.LinkedNumericID = skill.Value.id;
-                                item.LinkedAmount = (int)skill.Value.GetLevelBonus(item.AgeLevel);
+                                ConnectSkillValues(item, skill.Value);
                                 return;
                             }
                         }
@@ -328,6 +360,9 @@
                         // while LinkedAmount stays as Factory set it.
                         if (item.Name == "jannisaryBoostMultiplier") {
                             item.LinkedAmount = (int)GlobalVars.jannisaryBoostMultiplier;
+                            // Must follow LinkedAmount, whose setter writes the truncated value
+                            // here
+                            item.LinkedRawAmount = (float)GlobalVars.jannisaryBoostMultiplier;
                             item.LinkedMathType = EModMathType.percent_multiply;
                         } else if (item.BuffTag == TagEnum.ROAD_HEALTH_BONUS) {
                             item.LinkedMathType = EModMathType.flat;
